The validator says very little about what it actually checked. If a sheet name is wrong, the sheet is silently treated as absent. If the key number columns are missing, a whole validation pass quietly does nothing. When no archive is given, Source Path and Rendition Path values are never checked for existence, and nothing says so. Duplicate column headers also pass without comment. At the end of each pass there is no summary of how many rows failed.

The log should make clear what was read and what was skipped, and it should end with a clear error count for documents and for references.

`ReadMetaData` opens the workbook and looks up the document and reference sheets by name. It builds the column lists from row 0 and returns without a word. When `GetSheet` finds no sheet of that name, `DocumentSheet` or `ReferenceSheet` is simply null. The program checks the manifest sheets for null and probably reports that itself. The template's sheets are only tested with `!= null` before their column comparison, so a misnamed template sheet probably makes that comparison vanish without a trace. A warning naming the sheet and the file, logged right where the lookup happens, covers both readers the same way.

While reading the headers there is a second quiet weakness. Every column lookup in this class uses `IndexOf`, which takes the first match. If a manifest has two "Source Path" headers, only the first is checked for existence. The second gets only the 255-character check that runs over all columns. I want a warning listing the duplicate names, so the user knows which one counts. I also want an info line with the sheet's `PhysicalNumberOfRows` and the number of named columns. At debug level I want the full header list, with empty headers shown as a placeholder, because `GetSheetColumns` maps blank headers to null. All of this goes into one small static helper that is called once for each sheet. Writing the same six lines twice would be clumsy.

`ValidateDocumentSheet` returns early when `DocumentColumns.IndexOf("Document Number")` is negative. `ValidateReferenceSheet` returns early when both `src` and `dst` are negative. In both cases the user sees no "Validate documents" or "Validate references" line and no errors. That looks exactly like a clean pass. Each of these returns should log a warning that says the pass is skipped and which column or columns are missing. The `DocumentSheet == null` return stays quiet, because the new sheet-lookup warning already explains that case.

The weakest spot is the archive handling. `FindFileInFolderOrArchive` returns false only in two cases: a folder is set and the file is missing there, or an archive is open and `FindEntry` fails. If `archivePath` is empty, both `folder` and `archive` stay empty and every path passes. Take a row with Source Path `docs\a.pdf` and no archive argument. Today it reports nothing, and a later run with the archive could fail on it. After the change, one warning before the loop says that source and rendition files are not checked for existence. It is logged only when at least one of `srcPathIndex` or `renPathIndex` is found, because otherwise there is nothing to skip. When a folder or a zip is in use, an info line says which one. For the zip it also gives the entry count from `ZipFile.Count`, which helps when paths fail because of a wrong root folder in the archive.

The per-row `Log.Error` lines stay exactly as they are, text included, since people may grep for them. What is missing is a total. In each loop I add two local counters, `errorRows` and `errorCount`. The single-statement `if (errors.Count > 0)` becomes a block that increments both counters and then logs the same message. After the final `Exts.ConsoleProgress(total, total)`, the pass logs a warning with the error count and the row count if anything failed, or an info line that nothing was found. In the document method this stays inside the `try`, so the counters need not move out of it. The `finally` that closes the archive is unchanged.

I considered a single summary in the caller, but the counts only exist inside these loops. Returning them would change the `void` signatures the program relies on. Logging here keeps every caller line compiling and behaving as today. I also considered logging every skipped null row. That would flood the log for sparse sheets and tell the user nothing useful.

Everything goes through the existing static `Log` from log4net, which the static helper can use as well. The debug line is wrapped in `Log.IsDebugEnabled` so the join over the header list is not built when debug is off. No exception, return value, console text or error-row message changes. The only new outputs are log lines.

On edge cases: a sheet with only a header row produces no errors and ends with "found no errors". For duplicates, only non-null names are grouped, so several blank headers do not count as duplicates. The zip entry count comes from the already opened `ZipFile` and needs no extra I/O. If `new ZipFile` throws, no summary is logged, which is fine, since the exception propagates as before. Cancellation still throws from inside the loop, so no summary is written for a cancelled pass, which is correct.

Consider a manifest whose reference sheet has three rows, with the second missing both document numbers. Today the log gets one `Log.Error` with two errors for row 3 and nothing else. With the change, that same line is followed by "Reference validation found 2 error(s) in 1 row(s)". Now consider a template opened with the wrong document sheet name. Today the log says nothing. With the change it warns that the sheet was not found in that file.

A test should pin down several things. A workbook with a misnamed sheet must produce the not-found warning and still leave the property null. A document sheet without "Document Number" must produce the skip warning. A run with an empty archive path and a Source Path column must warn exactly once, not once per row. The two counters must match the number of `Log.Error` lines and the sum of their error counts.

@@ -30,10 +30,28 @@
                 _workbook = ext == ".XLS" ? new HSSFWorkbook(inputStream) : new XSSFWorkbook(inputStream);
             }
 
+            Log.Info($"Read workbook '{fileName}' with {_workbook.NumberOfSheets} sheet(s)");
             DocumentSheet = _workbook.GetSheet(docShtName);
             ReferenceSheet = _workbook.GetSheet(refShtName);
             DocumentColumns = GetSheetColumns(DocumentSheet);
             ReferenceColumns = GetSheetColumns(ReferenceSheet);
+            LogSheetInfo(fileName, docShtName, DocumentSheet, DocumentColumns);
+            LogSheetInfo(fileName, refShtName, ReferenceSheet, ReferenceColumns);
+        }
+
+        private static void LogSheetInfo(string fileName, string sheetName, ISheet sheet, List<string> columns)
+        {
+            if (sheet == null)
+            {
+                Log.Warn($"Sheet '{sheetName}' not found in '{fileName}'");
+                return;
+            }
+            Log.Info($"Sheet '{sheetName}' in '{fileName}' has {sheet.PhysicalNumberOfRows} physical row(s) and {columns.Count(c => c != null)} named column(s)");
+            if (Log.IsDebugEnabled)
+                Log.Debug($"Sheet '{sheetName}' columns: {string.Join(", ", columns.Select(c => c ?? "<empty>"))}");
+            var duplicates = columns.Where(c => c != null).GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                Log.Warn($"Sheet '{sheetName}' has duplicate column(s) {string.Join(", ", duplicates)}; lookups by column name use the first occurrence");
         }
 
         public void ValidateDocumentSheet(string archivePath, CancellationToken cancelationToken)
@@ -41,7 +59,11 @@
             if (DocumentSheet == null) return;
 
             var docNumIndex = DocumentColumns.IndexOf("Document Number");
-            if (docNumIndex < 0) return;
+            if (docNumIndex < 0)
+            {
+                Log.Warn("Document sheet has no 'Document Number' column, document rows are not validated");
+                return;
+            }
 
             var docNameIndex = DocumentColumns.IndexOf("Document Name");
             var srcPathIndex = DocumentColumns.IndexOf("Source Path");
@@ -60,7 +82,13 @@
                     else throw new ArgumentException($"Source archive path '{archivePath}' not found or invalid");
                 }
 
+                if (!string.IsNullOrEmpty(folder)) Log.Info($"Checking document files in folder '{folder}'");
+                else if (archive != null) Log.Info($"Checking document files in archive '{archivePath}' with {archive.Count} entries");
+                else if (srcPathIndex >= 0 || renPathIndex >= 0) Log.Warn("No source archive given, Source Path and Rendition Path files are not checked for existence");
+
                 var total = DocumentSheet.PhysicalNumberOfRows; 
+                var errorRows = 0;
+                var errorCount = 0;
                 for (var rowIdx = 1; rowIdx <= DocumentSheet.LastRowNum; rowIdx++)
                 {
                     var row = DocumentSheet.GetRow(rowIdx);
@@ -107,7 +135,11 @@
                             errors.Add($"Property '{name}' value exceeds 255 characters");
                     }
                     if (errors.Count > 0)
+                    {
+                        errorRows++;
+                        errorCount += errors.Count;
                         Log.Error($"Manifest document row {rowIdx + 1} has {errors.Count} error(s):\n\t{string.Join(",\n\t", errors)}.");
+                    }
                     if (rowIdx % 100 == 0)
                     {
                         cancelationToken.ThrowIfCancellationRequested();
@@ -115,6 +147,8 @@
                     }
                 }
                 Exts.ConsoleProgress(total, total);
+                if (errorRows > 0) Log.Warn($"Document validation found {errorCount} error(s) in {errorRows} row(s)");
+                else Log.Info("Document validation found no errors");
             }
             finally
             {
@@ -141,10 +175,16 @@
 
             var src = ReferenceColumns.IndexOf("Source Document Number");
             var dst = ReferenceColumns.IndexOf("Destination Document Number");
-            if (src < 0 && dst < 0) return;
+            if (src < 0 && dst < 0)
+            {
+                Log.Warn("Reference sheet has neither 'Source Document Number' nor 'Destination Document Number' column, reference rows are not validated");
+                return;
+            }
 
             Console.WriteLine("Validate references");
             var total = ReferenceSheet.PhysicalNumberOfRows;
+            var errorRows = 0;
+            var errorCount = 0;
             for (var rowIdx = 1; rowIdx <= ReferenceSheet.LastRowNum; rowIdx++)
             {
                 var row = ReferenceSheet.GetRow(rowIdx);
@@ -162,7 +202,11 @@
                         errors.Add($"Property '{name}' value exceeds 255 characters");
                 }
                 if (errors.Count > 0)
+                {
+                    errorRows++;
+                    errorCount += errors.Count;
                     Log.Error($"Manifest reference row {rowIdx + 1} has {errors.Count} error(s):\n\t{string.Join(",\n\t", errors)}.");
+                }
                 if (rowIdx % 100 == 0)
                 {
                     cancelationToken.ThrowIfCancellationRequested();
@@ -170,6 +214,8 @@
                 }
             }
             Exts.ConsoleProgress(total, total);
+            if (errorRows > 0) Log.Warn($"Reference validation found {errorCount} error(s) in {errorRows} row(s)");
+            else Log.Info("Reference validation found no errors");
             Console.WriteLine();
         }
 
